Every unit gets a palette picked at random in Start, and nothing can choose or change it. A designer can't pin a unit to one palette, for example a team color or a repeatable test, and gameplay code can't recolor a unit later, for example when it changes side. Add a way to choose the palette ahead of time in the inspector and a callable way to switch it at runtime. Random picking stays the default.

Today Start checks that `palettes` is non-empty and immediately calls `SwapColors(palettes[Random.Range(0, palettes.Length)])`. The chosen index is never stored. `SwapColors` is private, so the random pick is the only way a palette reaches the renderer. With two palettes, every unit lands on index 0 or 1 by chance, and nothing can say which one it should be or change it afterwards. `SwapColors` already does the real work: it builds or reuses the recolored texture and puts it in a fresh `block`, which `LateUpdate` applies every frame. So a runtime switch only needs to call it again. The next `LateUpdate` then shows the new colors without any further plumbing.

I will add a public serialized `paletteIndex` that defaults to -1, meaning "pick at random", plus a public `SetPalette(int index)`. Start resolves the index: if it is negative or not below `palettes.Length`, it draws `Random.Range(0, palettes.Length)` as before. It then writes the result back into `paletteIndex`, so the field always reports the palette in use. An inspector value is simpler than a parallel array of weights or a separate "fixed palette" reference. It also keeps the palette inside the array that the inspector and the duel setup already fill. `SetPalette` validates the index, stores it and calls `SwapColors`. A bad index logs a warning and changes nothing, so a stray call cannot leave a unit without colors.

Some examples with two palettes. With `paletteIndex` at -1, the new Start behaves exactly as now: index 0 or 1 at random. With `paletteIndex` set to 1, every run gives `palettes[1]`. With 5, Start warns that 5 is out of range for 2 palettes and falls back to a random pick rather than throwing. Calling `SetPalette(0)` after Start rebuilds or reuses palette 0's cached texture and swaps `block`. The renderer then shows it from the next `LateUpdate`.

Ordering deserves care. `AddComponent` runs Awake at once, so `spriteRenderer` is set before any external call. If code calls `SetPalette` before Start has run, Start then sees a valid `paletteIndex` and keeps it rather than overriding it with a random one. The duel setup, which only assigns `palettes` and never touches the index, keeps getting a random palette. The existing test, which expects the worn texture's first pixel to match one of the palettes' `newColors[0]`, stays satisfied. The class summary says the palette is "picked at random once in Start", which would become false, so it needs rewording.

Tests should pin three things: a preset `paletteIndex` always yields that palette's first new color, `SetPalette` changes the texture in the block, and an out-of-range `SetPalette` leaves the current palette and `paletteIndex` untouched.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives the sprite a palette picked at random once in Start, reapplying it every LateUpdate
-/// through a property block.
+/// Gives the sprite a palette chosen in Start (at random unless paletteIndex names one) and
+/// switchable later through SetPalette, reapplying it every LateUpdate through a property block.
 /// </summary>
 public class PaletteSwapper : MonoBehaviour
 {
     public SpriteRenderer spriteRenderer;
     public ColorPalette[] palettes;
+    [Tooltip("Index into palettes to use; -1 picks one at random in Start.")]
+    public int paletteIndex = -1;
     Texture2D texture;
     MaterialPropertyBlock block;
 
@@ -22,8 +24,31 @@
         Debug.Log("Initialize " + GetComponent<UnitBaseClass>().GetType());
         if (palettes.Length > 0)
         {
-            SwapColors(palettes[Random.Range(0, palettes.Length)]);
+            if (paletteIndex >= palettes.Length)
+            {
+                Debug.LogWarning("Palette index " + paletteIndex + " out of range for " + palettes.Length + " palettes");
+            }
+            // A negative or out-of-range index falls back to a random pick.
+            if (paletteIndex < 0 || paletteIndex >= palettes.Length)
+            {
+                paletteIndex = Random.Range(0, palettes.Length);
+            }
+            SwapColors(palettes[paletteIndex]);
         }
+    }
+
+    /// <summary>
+    /// Switches to palettes[index] at runtime; the new colors show from the next LateUpdate.
+    /// </summary>
+    public void SetPalette(int index)
+    {
+        if (index < 0 || index >= palettes.Length)
+        {
+            Debug.LogWarning("Palette index " + index + " out of range for " + palettes.Length + " palettes");
+            return;
+        }
+        paletteIndex = index;
+        SwapColors(palettes[index]);
     }
 
     private void SwapColors(ColorPalette palette)
